The SQL behind the report's secondary data is copied out again for every source. The latest withstand-voltage result is fetched by two long queries that differ only in table name. The six material attribute lookups each repeat the same pivot over the same attribute table. A correction to either query has to be made in every copy, and a missed copy goes unnoticed. Please have each kind of query worded in one place, with each lookup stating only what is particular to it. Report rows, column names, the order in which tables are tried and existing method signatures must stay the same.

Two query shapes in this class are written out by hand more than once. The first is the latest withstand-voltage result for a serial, which numbers tests per barcode by create_time descending and keeps row number 1. The second is the pivot over config_mat_attr, which turns attribute rows into one row per part number. The first exists twice and the second six times.

The two withstand-voltage queries are the same apart from the table in the inner FROM. Both alias barcode, create_time, line_no and result to the same four Chinese column names, use the same window function and end with the same filter. The second runs against PVM_Data when SetCompression returns false for the first. Nothing in the code says the two must agree, yet they obviously must: the same method consumes both results, so an alias that drifts in one copy probably means a value that is set from one station and missing from the other.

The pivots have the same weakness on a larger scale. CellAttrs picks six attributes, and the EVA, glass, backsheet, busbar and frame helpers pick one each. All of them read mes_main.dbo.config_mat_attr, filter on one part_type, group by part_nbr and wrap every attribute in MAX(CASE WHEN attr_code = ... THEN attr_value ELSE '' END). What is actually particular to a helper is the part type and a list of pairs, attribute code and column name. In CellAttrs those pairs are buried in six lines of nearly identical SQL.

The cause is simply that the varying parts sit inside the literals instead of being arguments. So I want one method that words the latest-test query and takes the table, and one that words the pivot and takes the part type and the columns. The call sites then read as data: which table, which part type, which attribute under which name.

For the test query, LatestCompressionSql takes the table name and the serial and returns the text. I keep it a builder of text and do not fold the two attempts into a loop over tables. There are only two attempts, and the if around the second already states the order plainly. A loop would hide that order for no gain, and it would force a decision about what happens when no table answers. The calls to SetCompression therefore stay where they are, with the same arguments.

The serial goes into the text exactly as safeSerial arrives, so the helper does no treatment of its own and its summary says what the caller has to pass. Take M1001 as an example. Today se2 ends in where kk.rowNum = 1 AND kk.组件编号 = 'M1001', and se3 ends the same way with PVM_Data as the inner table. With the builder both strings still end in that filter and each still names its own table. Only the whitespace inside the literal differs, which SQL Server ignores. A null serial concatenates to an empty string in both forms, giving = ''.

For the pivot I use a small private class, AttrColumn, holding Code and Alias, and a params array of them. Bare alternating strings would be shorter, but swapping a code and an alias would then be easy to do and hard to spot. Tuples would be neat as well, but they need a newer language version than I can be sure the project builds with. A two-property class works on any version that accepts the rest of this code.

The six helpers keep their names, their lack of parameters and their Dictionary<string, TextSet> return type, because the class is partial and other parts of it probably call them. They still go through Attrs, since PivotAttrs only builds the text and hands it over. That leaves reading the rows and filling the dictionary exactly where it is now, and I have no reason to touch it.

To see that the pivot is unchanged, take EvaAttrs. Today it sends SELECT part_nbr, MAX(CASE WHEN attr_code = 'eva_length' THEN attr_value ELSE '' END) AS 普通EVA规格, then the FROM, the WHERE part_type = 'EVA' and the GROUP BY. The new call passes EVA, eva_length and 普通EVA规格 and produces the same statement, with a line break after the first comma. A part whose only matching row holds 2100 gives 2100 either way, and a part that has other attributes but no eva_length gives an empty string either way.

CellAttrs is the case with several columns. Suppose a CELL part has one row for crys_type with value mono and one for cell_eff with value 22.8. Under the present text 电池种类 is mono, 电池片效率 is 22.8 and the remaining four columns are empty strings, because every non-matching row contributes ''. The generated text holds the same six expressions in the same order, so the row is identical. I keep the order deliberately: Attrs probably reads columns by name, but nothing is gained by making that matter.

The builder puts the comma in front of each picked column instead of joining columns with commas after a fixed SELECT part_nbr,. That way there is no trailing comma to manage, and a call with no columns would still give valid SQL that lists part numbers. No helper does that, but the form costs nothing. Codes, aliases and part types are constants written in this class, so the builder places them in the text directly. The aliases stay unquoted, as they are today, so a future one has to be a legal bare identifier.

Comments have to move with the code. The explanation of ROW_NUMBER belongs beside the window function, so it goes onto LatestCompressionSql, and the call site keeps a short line saying what is fetched. The explanation of MAX(CASE ...) and the empty string belongs on PivotAttrs, and the summary of CellAttrs points there. The remark that PVM_Data is tried after a false result remains correct where it stands. The description at the top of the source gains a mention of where the pivot is worded.

Callers should notice nothing. The controllers ask for a report row by serial number, for the KPI rows by a begin time and for images by serial and process code, and none of those signatures or results is involved. The text sent to the server does differ in whitespace, so a cached execution plan may be compiled afresh once, which is harmless. If Attrs keeps results keyed by the SQL text, the keys stay constant per helper as well, though that is worth a quick look before relying on it.

A test can pin this down without a database by comparing text with whitespace collapsed. The two latest-test strings for M1001 should differ only in the table name, and each pivot should equal its present statement, with CellAttrs checked for all six codes against their aliases in order. Against a real database, the useful cases are a serial tested twice, where the newer result must win, a serial found only in PVM_Data, and a part that lacks one of its attributes.

@@ -4,7 +4,7 @@
  * withstand-voltage test data from secondary tables, trying a fallback table whenever the first
  * lookup returns false. Query3 runs a KPI stored procedure and QueryImage runs an image query. The
  * private helpers pivot per-part material attributes for cell, EVA, glass, backsheet, busbar and
- * frame parts.
+ * frame parts; they name only the part type and its columns, and PivotAttrs words the query.
  */
 using System.Collections.Generic;
 using System;
@@ -66,23 +66,13 @@
                     // still returned with whatever was set before it.
                     try
                 {
-                    // ROW_NUMBER partitioned by barcode and ordered by create_time descending
-                    // numbers each barcode's newest test as 1, so this picks only the latest
-                    // withstand-voltage result for the serial.
-                    var se2 = @"SELECT top 1 * FROM (
-                                      SELECT  barcode 组件编号, create_time 耐压测试时间,line_no 耐压测试机台名称, result 耐压测试结果,
-	                                  ROW_NUMBER() OVER(PARTITION BY barcode ORDER BY create_time desc) AS rowNum
-                                      FROM mes_level2_iface.dbo.YD9860_Data) kk
-                                      where kk.rowNum = 1 AND kk.组件编号 = '" + safeSerial + "'";
+                    // Latest withstand-voltage result for the serial.
+                    var se2 = LatestCompressionSql("mes_level2_iface.dbo.YD9860_Data", safeSerial);
                     // If the YD9860_Data lookup returns false, the same latest-result query runs
                     // against PVM_Data.
                     if (!SetCompression(data, source, se2))
                     {
-                        var se3 = @"SELECT top 1 * FROM (
-                                      SELECT  barcode 组件编号, create_time 耐压测试时间,line_no 耐压测试机台名称, result 耐压测试结果,
-	                                  ROW_NUMBER() OVER(PARTITION BY barcode ORDER BY create_time desc) AS rowNum
-                                      FROM mes_level2_iface.dbo.PVM_Data) kk
-                                      where kk.rowNum = 1 AND kk.组件编号 = '" + safeSerial + "'";
+                        var se3 = LatestCompressionSql("mes_level2_iface.dbo.PVM_Data", safeSerial);
                         SetCompression(data, source, se3);
                     }
                 }
@@ -92,6 +82,22 @@
                
                 return li;
             });
+        }
+
+        /// <summary>
+        /// Words the query for a serial's latest withstand-voltage result in the given test table.
+        /// ROW_NUMBER partitioned by barcode and ordered by create_time descending numbers each
+        /// barcode's newest test as 1, so only that row is kept. Every test table must have the
+        /// barcode, create_time, line_no and result columns. safeSerial is placed inside a quoted
+        /// literal as it is, so the caller passes it with its single quotes already doubled.
+        /// </summary>
+        private static string LatestCompressionSql(string table, string safeSerial)
+        {
+            return @"SELECT top 1 * FROM (
+                    SELECT barcode 组件编号, create_time 耐压测试时间, line_no 耐压测试机台名称, result 耐压测试结果,
+                    ROW_NUMBER() OVER(PARTITION BY barcode ORDER BY create_time desc) AS rowNum
+                    FROM " + table + @") kk
+                    where kk.rowNum = 1 AND kk.组件编号 = '" + safeSerial + "'";
         }
 
         public List<dynamic> Query3(string bt)
@@ -125,24 +131,18 @@
         }
 
         /// <summary>
-        /// Pivots config_mat_attr into one row per CELL part number: each MAX(CASE ...) picks that
-        /// attribute's value, and a part lacking the attribute gets '' because every non-matching
-        /// row contributes ''.
+        /// Attributes of the CELL parts, one row per part number; PivotAttrs explains how the
+        /// columns are filled and what a part lacking an attribute gets.
         /// </summary>
         private static Dictionary<string, TextSet> CellAttrs()
         {
-            return Attrs(@"
-SELECT part_nbr,
-    MAX(CASE WHEN attr_code = 'crys_type' THEN attr_value ELSE '' END) AS 电池种类,
-    MAX(CASE WHEN attr_code = 'cell_eff' THEN attr_value ELSE '' END) AS 电池片效率,
-    MAX(CASE WHEN attr_code = 'cell_grade' THEN attr_value ELSE '' END) AS 片源档位,
-	MAX(CASE WHEN attr_code = 'cell_color' THEN attr_value ELSE '' END) AS 片源颜色,
-	MAX(CASE WHEN attr_code = 'cell_size' THEN attr_value ELSE '' END) AS 电池尺寸,
-	MAX(CASE WHEN attr_code = 'cell_uop' THEN attr_value ELSE '' END) AS 单片功率
-FROM mes_main.dbo.config_mat_attr 
-WHERE part_type = 'CELL' 
-GROUP BY part_nbr
-");
+            return PivotAttrs("CELL",
+                new AttrColumn("crys_type", "电池种类"),
+                new AttrColumn("cell_eff", "电池片效率"),
+                new AttrColumn("cell_grade", "片源档位"),
+                new AttrColumn("cell_color", "片源颜色"),
+                new AttrColumn("cell_size", "电池尺寸"),
+                new AttrColumn("cell_uop", "单片功率"));
         }
 
         /// <summary>
@@ -151,48 +151,58 @@
         /// </summary>
         private static Dictionary<string, TextSet> EvaAttrs()
         {
-            return Attrs(@"
-SELECT part_nbr, MAX(CASE WHEN attr_code = 'eva_length' THEN attr_value ELSE '' END) AS 普通EVA规格
-FROM mes_main.dbo.config_mat_attr
-WHERE part_type = 'EVA' 
-GROUP BY part_nbr
-");
+            return PivotAttrs("EVA", new AttrColumn("eva_length", "普通EVA规格"));
         }
         private static Dictionary<string, TextSet> GlassAttrs()
         {
-            return Attrs(@"
-SELECT part_nbr, MAX(CASE WHEN attr_code = 'glass_size' THEN attr_value ELSE '' END) AS 玻璃规格
-FROM mes_main.dbo.config_mat_attr 
-WHERE part_type = 'GLASS' 
-GROUP BY part_nbr
-");
+            return PivotAttrs("GLASS", new AttrColumn("glass_size", "玻璃规格"));
         }
         private static Dictionary<string, TextSet> BksheetAttrs()
         {
-            return Attrs(@"
-SELECT part_nbr, MAX(CASE WHEN attr_code = 'bks_size' THEN attr_value ELSE '' END) AS 背板规格
-FROM mes_main.dbo.config_mat_attr
-WHERE part_type = 'BKSHEET'
-GROUP BY part_nbr
-");
+            return PivotAttrs("BKSHEET", new AttrColumn("bks_size", "背板规格"));
         }
         private static Dictionary<string, TextSet> HuiliuAttrs()
         {
-            return Attrs(@"
-SELECT part_nbr, MAX(CASE WHEN attr_code = 'huiliu_type' THEN attr_value ELSE '' END) AS 汇流条规格
-FROM mes_main.dbo.config_mat_attr
-WHERE part_type = 'HUILIU'
-GROUP BY part_nbr
-            ");
+            return PivotAttrs("HUILIU", new AttrColumn("huiliu_type", "汇流条规格"));
         }
         private static Dictionary<string, TextSet> LframeAttrs()
         {
-            return Attrs(@"
-SELECT part_nbr, MAX(CASE WHEN attr_code = 'frame_size' THEN attr_value ELSE '' END) AS 型材规格
-FROM mes_main.dbo.config_mat_attr
-WHERE part_type = 'LFRAME'
-GROUP BY part_nbr
-");
+            return PivotAttrs("LFRAME", new AttrColumn("frame_size", "型材规格"));
+        }
+
+        /// <summary>
+        /// Pivots config_mat_attr into one row per part number of the given part type. Each column
+        /// is a MAX(CASE ...) that picks its attribute's value, and a part lacking the attribute
+        /// gets '' because every non-matching row contributes ''. Columns come out in the order
+        /// they are passed, after part_nbr.
+        /// </summary>
+        private static Dictionary<string, TextSet> PivotAttrs(string partType, params AttrColumn[] columns)
+        {
+            // Each pick brings its own leading comma, so the list needs no separator handling.
+            var picks = columns.Select(c =>
+                ",\n    MAX(CASE WHEN attr_code = '" + c.Code + "' THEN attr_value ELSE '' END) AS " + c.Alias);
+
+            return Attrs("SELECT part_nbr" + string.Concat(picks)
+                + "\nFROM mes_main.dbo.config_mat_attr"
+                + "\nWHERE part_type = '" + partType + "'"
+                + "\nGROUP BY part_nbr");
+        }
+
+        /// <summary>
+        /// One pivoted column: the attr_code to pick and the name its value gets in the result.
+        /// The name is used unquoted, so it must be a plain SQL identifier.
+        /// </summary>
+        private sealed class AttrColumn
+        {
+            public AttrColumn(string code, string alias)
+            {
+                Code = code;
+                Alias = alias;
+            }
+
+            public string Code { get; private set; }
+
+            public string Alias { get; private set; }
         }
     }
 
